Loading a row into a package type item hands out the new values one at a time. A screen bound to the item that reacts to the first change still reads the previous row's weight, dimensions and texts. If a column cannot be converted halfway through, the item stays a mixture of two package types. Loading should be all or nothing: an unreadable row leaves the item as it was, and the PTE_ change notifications arrive only once the whole row is in place. Each changed property still reports once; their order within a load may differ. Setting a single property keeps notifying immediately.

Load currently does two jobs in one pass. Each statement converts a column from the DataRow and assigns the result straight to a property, and each property setter raises its change notification as soon as its value is stored. The row therefore arrives as a series of small public steps, and anyone listening can look at the item between any two of them.

That matters here because the values belong together. A package type's quantity, weight, width, height and depth only make sense as one set. A listener that reacts to PTE_Id, which is assigned near the start, and then reads PTE_Weight gets the new identity with the old weight. The notification is correct about its own property but misleading about everything around it.

The second problem is failure. PTE_GoodsType and PTE_Text are direct string casts, and they come after the identity, the name and all the measurements. Suppose an item holds Id 3, name "Pallet" and weight 20, and I load a row with Id 7, name "Box", weight 5 and DBNull in PTE_Text. With the present lines the cast throws InvalidCastException, and the item is left with Id 7, "Box" and weight 5 but the text of package type 3. Nothing restores the earlier values.

With the new lines the same row throws the same InvalidCastException, but from the block that only fills locals. No property has been assigned at that point and no notification has gone out, so the item is still Id 3, "Pallet", weight 20 with its own text. I keep the columns in their present reading order, so a row with several bad columns still fails on the same one as before.

Reading first does not solve the listener problem by itself, because assigning from locals would still notify after each value. Take an item with weight 20 and width 80, and a row with weight 5 and width 30. Today a handler for PTE_Weight that reads PTE_Width sees 5 and 80. I want it to see 5 and 30, which means the PTE_Weight notification has to wait until the width is stored as well.

So I let notifications be held back. While Load is assigning, a private list collects the names of the properties that changed, and when the assignments are finished the names are raised in turn. Outside Load the list is null and a setter raises at once, so code that sets one property sees the timing it sees now. The decision sits in one small method that every PTE_ setter goes through.

An alternative is to have Load write the private fields directly, compare each one itself and raise events at the end. That leaves the setters alone, but it puts the rule about what counts as a change in two places. Another is to raise one notification with an empty property name to mean that everything changed. Handlers that check for a specific name would probably miss it, and it would report properties that did not change. Holding the real names avoids both.

Since all the setters backed by private fields need to take the new route, I give them one shared method that compares, stores and reports. The comparison moves from the != operator to EqualityComparer<T>.Default, and I have to be sure that the answers match. For decimals, 2.5 and 2.50 are still equal, so a change of scale alone stays silent. For nullable values, null differs from 0 and equals null. For strings, equality is still ordinal, and null differs from an empty string. The remark on the quantity that speaks of the lifted operator has to be reworded, because that operator is no longer what does the work.

PTE_Id, PTE_Name, PTE_Active and PTE_Default are different, because they store into Id, Name, Active and Default, which this class inherits. A property cannot be passed by ref, so those setters keep their own comparison and only send their notification the new way. The inherited members probably raise notifications under their own names as well, and I cannot hold those back from here without knowing that the raising method can be overridden.

I can still reduce what such an inherited notification exposes. Load assigns the values kept in private fields first and the inherited ones last, with OFF_Id leading that second group. A listener to Id then already finds the new weight, dimensions and texts, although Name, Active and Default may still be the old ones at that moment. This is why the held PTE_ notifications come out in a different order, with PTE_Id after the measurements. Since all of them now describe a complete row, I do not expect the order to matter, but any handler that relies on PTE_Id arriving first should be checked.

Exceptions from listeners need some thought too. If an inherited notification reaches a handler that throws during the assignments, the values stored so far are real and should still be reported. I therefore release the list in a finally block, and I clear the field before raising anything, so the item cannot get stuck in a silent state. If a handler throws while the held names are being raised, the later names are not reported, much as a throwing handler cuts Load short today; the difference is that all the values are already in place.

Clearing the field before the raising loop has a second use. A handler that sets another PTE_ property in response gets an immediate notification, and the list being walked is not modified under the loop. A handler that calls Load again during the loop gets a fresh list of its own. The one loose case is a nested Load started from an inherited notification during the assignments: the inner call clears the field, so the rest of the outer assignments notify at once. Nothing is lost, only the grouping, and I do not think that deserves more machinery.

What callers see otherwise stays put. The property names, their types and the signature of Load do not change, and a value equal to the stored one still raises nothing. Loading the same row twice therefore produces no PTE_ notifications the second time, because nothing enters the list. The description at the top of the file needs to say that the row is read in full first, since it now describes a column by column copy.

Tests should pin down the two guarantees directly. One loads a good row, then a row with DBNull in PTE_Text, expects InvalidCastException and checks that every property still has its first value and that no PTE_ notification was raised. Another subscribes to the change event, reads all the PTE_ properties whenever a PTE_ name arrives, and expects the complete second row each time, with each changed name appearing once. A third sets PTE_Weight outside Load and expects the notification straight away, then sets 2.50 over 2.5 and expects none.

@@ -3,8 +3,10 @@
  * map onto base members, while quantity, measurements, goods type, text and one flag are kept in
  * private fields of this class. Every setter stores and notifies only when the new value differs.
  * GetAll and GetSingle use the same cache query, one with a null id and the other with a concrete
- * id. Load copies one DataRow of that result into the properties, column by column.
+ * id. Load reads one DataRow of that result completely before it touches any property, and holds
+ * the PTE_ notifications back until every value of the row is in place.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Quavozo.K2.Common.CacheItems.Implementation;
@@ -15,6 +17,38 @@
     public class PackageType: SelectableItem
     {
         /// <summary>
+        /// Names of the changed properties while Load is assigning a row, otherwise null.
+        /// </summary>
+        private List<string> _heldNotifications;
+
+        /// <summary>
+        /// Reports a change at once, or keeps its name for later while Load is assigning a row.
+        /// </summary>
+        private void RaiseOrHold(string propertyName)
+        {
+            if (_heldNotifications != null)
+            {
+                _heldNotifications.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores and reports the value only when it differs from the one in the field.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                RaiseOrHold(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The base Id carries this value; PTE_Id is the name under which the change is reported.
         /// </summary>
         public int PTE_Id { 
@@ -27,7 +61,7 @@
                 if (Id != value) 
                 { 
                     Id = value; 
-                    OnPropertyChanged(nameof(PTE_Id)); 
+                    RaiseOrHold(nameof(PTE_Id));
                 } 
             }
         }
@@ -43,13 +77,13 @@
                 if (Name != value) 
                 { 
                     Name = value;
-                    OnPropertyChanged(nameof(PTE_Name));
+                    RaiseOrHold(nameof(PTE_Name));
                 } 
             }
         }
 
         /// <summary>
-        /// Nullable, so a missing quantity stays distinct from zero. The lifted != treats null and
+        /// Nullable, so a missing quantity stays distinct from zero. The comparison treats null and
         /// 0 as different: going from null to 0 raises PTE_Quantity, while null to null raises
         /// nothing. The field starts as null, so loading a null quantity raises no event.
         /// </summary>
@@ -61,11 +95,7 @@
             set
             {
  
-                if (_PTE_Quantity != value)
-                {
-                    _PTE_Quantity = value;
-                    OnPropertyChanged(nameof(PTE_Quantity));
-                }
+                StoreAndNotify(ref _PTE_Quantity, value, nameof(PTE_Quantity));
             }
         }
 
@@ -78,112 +108,49 @@
         public decimal? PTE_Weight
         {
             get { return _PTE_Weight; }
-
-            set
-            {
-
-                if (_PTE_Weight != value)
-                {
-                    _PTE_Weight = value;
-                    OnPropertyChanged(nameof(PTE_Weight));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_Weight, value, nameof(PTE_Weight)); }
         }
 
         private decimal? _PTE_Volume;
         public decimal? PTE_Volume
         {
             get { return _PTE_Volume; }
-
-            set
-            {
-
-                if (_PTE_Volume != value)
-                {
-                    _PTE_Volume = value;
-                    OnPropertyChanged(nameof(PTE_Volume));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_Volume, value, nameof(PTE_Volume)); }
         }
 
         private decimal? _PTE_LoadMeter;
         public decimal? PTE_LoadMeter
         {
             get { return _PTE_LoadMeter; }
-
-            set
-            {
-
-                if (_PTE_LoadMeter != value)
-                {
-                    _PTE_LoadMeter = value;
-                    OnPropertyChanged(nameof(PTE_LoadMeter));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_LoadMeter, value, nameof(PTE_LoadMeter)); }
         }
 
         private decimal? _PTE_Area;
         public decimal? PTE_Area
         {
             get { return _PTE_Area; }
-
-            set
-            {
-
-                if (_PTE_Area != value)
-                {
-                    _PTE_Area = value;
-                    OnPropertyChanged(nameof(PTE_Area));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_Area, value, nameof(PTE_Area)); }
         }
 
         private decimal? _PTE_Width;
         public decimal? PTE_Width
         {
             get { return _PTE_Width; }
-
-            set
-            {
-
-                if (_PTE_Width != value)
-                {
-                    _PTE_Width = value;
-                    OnPropertyChanged(nameof(PTE_Width));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_Width, value, nameof(PTE_Width)); }
         }
 
         private decimal? _PTE_Height;
         public decimal? PTE_Height
         {
             get { return _PTE_Height; }
-
-            set
-            {
-
-                if (_PTE_Height != value)
-                {
-                    _PTE_Height = value;
-                    OnPropertyChanged(nameof(PTE_Height));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_Height, value, nameof(PTE_Height)); }
         }
 
         private decimal? _PTE_Depth;
         public decimal? PTE_Depth
         {
             get { return _PTE_Depth; }
-
-            set
-            {
-
-                if (_PTE_Depth != value)
-                {
-                    _PTE_Depth = value;
-                    OnPropertyChanged(nameof(PTE_Depth));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_Depth, value, nameof(PTE_Depth)); }
         }
 
         /// <summary>
@@ -194,80 +161,35 @@
         public decimal? PTE_ExtraDimension1
         {
             get { return _PTE_ExtraDimension1; }
-
-            set
-            {
-
-                if (_PTE_ExtraDimension1 != value)
-                {
-                    _PTE_ExtraDimension1 = value;
-                    OnPropertyChanged(nameof(PTE_ExtraDimension1));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_ExtraDimension1, value, nameof(PTE_ExtraDimension1)); }
         }
 
         private decimal? _PTE_ExtraDimension2;
         public decimal? PTE_ExtraDimension2
         {
             get { return _PTE_ExtraDimension2; }
-
-            set
-            {
-
-                if (_PTE_ExtraDimension2 != value)
-                {
-                    _PTE_ExtraDimension2 = value;
-                    OnPropertyChanged(nameof(PTE_ExtraDimension2));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_ExtraDimension2, value, nameof(PTE_ExtraDimension2)); }
         }
 
         private decimal? _PTE_ExtraDimension3;
         public decimal? PTE_ExtraDimension3
         {
             get { return _PTE_ExtraDimension3; }
-
-            set
-            {
-
-                if (_PTE_ExtraDimension3 != value)
-                {
-                    _PTE_ExtraDimension3 = value;
-                    OnPropertyChanged(nameof(PTE_ExtraDimension3));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_ExtraDimension3, value, nameof(PTE_ExtraDimension3)); }
         }
 
         private decimal? _PTE_ExtraDimension4;
         public decimal? PTE_ExtraDimension4
         {
             get { return _PTE_ExtraDimension4; }
-
-            set
-            {
-
-                if (_PTE_ExtraDimension4 != value)
-                {
-                    _PTE_ExtraDimension4 = value;
-                    OnPropertyChanged(nameof(PTE_ExtraDimension4));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_ExtraDimension4, value, nameof(PTE_ExtraDimension4)); }
         }
 
         private decimal? _PTE_ExtraDimension5;
         public decimal? PTE_ExtraDimension5
         {
             get { return _PTE_ExtraDimension5; }
-
-            set
-            {
-
-                if (_PTE_ExtraDimension5 != value)
-                {
-                    _PTE_ExtraDimension5 = value;
-                    OnPropertyChanged(nameof(PTE_ExtraDimension5));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_ExtraDimension5, value, nameof(PTE_ExtraDimension5)); }
         }
 
         /// <summary>
@@ -278,30 +200,14 @@
         public string PTE_GoodsType
         {
             get { return _PTE_GoodsType; }
-
-            set
-            {
-                if (_PTE_GoodsType != value)
-                {
-                    _PTE_GoodsType = value;
-                    OnPropertyChanged(nameof(PTE_GoodsType));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_GoodsType, value, nameof(PTE_GoodsType)); }
         }
 
         private string _PTE_Text;
         public string PTE_Text
         {
             get { return _PTE_Text; }
-
-            set
-            {
-                if (_PTE_Text != value)
-                {
-                    _PTE_Text = value;
-                    OnPropertyChanged(nameof(PTE_Text));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_Text, value, nameof(PTE_Text)); }
         }
 
         /// <summary>
@@ -312,15 +218,7 @@
         public bool PTE_DontOverrideSavedDimensions
         {
             get { return _PTE_DontOverrideSavedDimensions; }
-
-            set
-            {
-                if (_PTE_DontOverrideSavedDimensions != value)
-                {
-                    _PTE_DontOverrideSavedDimensions = value;
-                    OnPropertyChanged(nameof(PTE_DontOverrideSavedDimensions));
-                }
-            }
+            set { StoreAndNotify(ref _PTE_DontOverrideSavedDimensions, value, nameof(PTE_DontOverrideSavedDimensions)); }
         }
 
         public bool PTE_Active
@@ -331,7 +229,7 @@
                 if (Active != value)
                 {
                     Active = value;
-                    OnPropertyChanged(nameof(PTE_Active));
+                    RaiseOrHold(nameof(PTE_Active));
                 }
             }
         }
@@ -351,7 +249,7 @@
                 if (Default != value)
                 {
                     Default = value;
-                    OnPropertyChanged(nameof(PTE_Default));
+                    RaiseOrHold(nameof(PTE_Default));
                 }
             }
         }
@@ -375,36 +273,76 @@
         /// Reads columns by name, so each name must exist in the row's table, or the indexer throws
         /// ArgumentException. The direct casts unbox and need a non-null value of exactly that
         /// type. A DBNull, or a boxed long in PTE_Id, makes the cast throw InvalidCastException.
+        /// In each of these cases the item keeps the values it had before the call.
         /// </summary>
         public override void Load(DataRow dr)
         {
-                // OFF_Id is written directly, ahead of the PTE_ properties, rather than through a
-                // property of this class.
-                this.OFF_Id = (int)dr["OFF_Id"];
-                this.PTE_Id = (int)dr["PTE_Id"];             
-                this.PTE_Name = (string)dr["PTE_Name"];
-                this.PTE_Quantity = Util.CheckForNullableInteger(dr["PTE_Quantity"]);
-                this.PTE_Weight = Util.CheckForNullableDecimal(dr["PTE_Weight"]);
-                this.PTE_Volume = Util.CheckForNullableDecimal(dr["PTE_Volume"]);
-                this.PTE_LoadMeter = Util.CheckForNullableDecimal(dr["PTE_LoadMeter"]);
-                this.PTE_Area = Util.CheckForNullableDecimal(dr["PTE_Area"]);
-                this.PTE_Width = Util.CheckForNullableDecimal(dr["PTE_Width"]);
-                this.PTE_Height = Util.CheckForNullableDecimal(dr["PTE_Height"]);
-                this.PTE_Depth = Util.CheckForNullableDecimal(dr["PTE_Depth"]);
-                this.PTE_ExtraDimension1 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension1"]);
-                this.PTE_ExtraDimension2 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension2"]);
-                this.PTE_ExtraDimension3 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension3"]);
-                this.PTE_ExtraDimension4 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension4"]);
-                this.PTE_ExtraDimension5 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension5"]);
-                // GoodsType and Text use direct string casts instead of a Util helper, so these
-                // two columns must not hold DBNull when the row is loaded.
-                this.PTE_GoodsType = (string)dr["PTE_GoodsType"]; 
-                this.PTE_Text = (string)dr["PTE_Text"];
-                // The three flags are unboxed straight to bool. The last two end up in the base
-                // Active and Default members.
-                this.PTE_DontOverrideSavedDimensions = (bool)dr["PTE_DontOverrideSavedDimensions"];
-                this.PTE_Active = (bool)dr["PTE_Active"];
-                this.PTE_Default = (bool)dr["PTE_Default"];
+            // Read the whole row first: a column that cannot be converted throws here, while the
+            // item is still untouched.
+            int offId = (int)dr["OFF_Id"];
+            int id = (int)dr["PTE_Id"];
+            string name = (string)dr["PTE_Name"];
+            int? quantity = Util.CheckForNullableInteger(dr["PTE_Quantity"]);
+            decimal? weight = Util.CheckForNullableDecimal(dr["PTE_Weight"]);
+            decimal? volume = Util.CheckForNullableDecimal(dr["PTE_Volume"]);
+            decimal? loadMeter = Util.CheckForNullableDecimal(dr["PTE_LoadMeter"]);
+            decimal? area = Util.CheckForNullableDecimal(dr["PTE_Area"]);
+            decimal? width = Util.CheckForNullableDecimal(dr["PTE_Width"]);
+            decimal? height = Util.CheckForNullableDecimal(dr["PTE_Height"]);
+            decimal? depth = Util.CheckForNullableDecimal(dr["PTE_Depth"]);
+            decimal? extraDimension1 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension1"]);
+            decimal? extraDimension2 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension2"]);
+            decimal? extraDimension3 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension3"]);
+            decimal? extraDimension4 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension4"]);
+            decimal? extraDimension5 = Util.CheckForNullableDecimal(dr["PTE_ExtraDimension5"]);
+            // GoodsType and Text use direct string casts instead of a Util helper, so these
+            // two columns must not hold DBNull when the row is loaded.
+            string goodsType = (string)dr["PTE_GoodsType"];
+            string text = (string)dr["PTE_Text"];
+            bool dontOverrideSavedDimensions = (bool)dr["PTE_DontOverrideSavedDimensions"];
+            bool active = (bool)dr["PTE_Active"];
+            bool isDefault = (bool)dr["PTE_Default"];
+
+            List<string> held = new List<string>();
+            _heldNotifications = held;
+
+            try
+            {
+                this.PTE_Quantity = quantity;
+                this.PTE_Weight = weight;
+                this.PTE_Volume = volume;
+                this.PTE_LoadMeter = loadMeter;
+                this.PTE_Area = area;
+                this.PTE_Width = width;
+                this.PTE_Height = height;
+                this.PTE_Depth = depth;
+                this.PTE_ExtraDimension1 = extraDimension1;
+                this.PTE_ExtraDimension2 = extraDimension2;
+                this.PTE_ExtraDimension3 = extraDimension3;
+                this.PTE_ExtraDimension4 = extraDimension4;
+                this.PTE_ExtraDimension5 = extraDimension5;
+                this.PTE_GoodsType = goodsType;
+                this.PTE_Text = text;
+                this.PTE_DontOverrideSavedDimensions = dontOverrideSavedDimensions;
+
+                // The values kept in base members come last. Anything the base item reports by
+                // itself is not held back, and then already finds the new values above.
+                this.OFF_Id = offId;
+                this.PTE_Id = id;
+                this.PTE_Name = name;
+                this.PTE_Active = active;
+                this.PTE_Default = isDefault;
+            }
+            finally
+            {
+                // Cleared first, so that a handler setting a property is reported at once.
+                _heldNotifications = null;
+
+                foreach (string propertyName in held)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
     }
 }
